The panel of preset chat phrases gives no sign that a phrase cannot be sent yet. After a send every phrase looks normal, and the player learns about the wait only by tapping one and getting the too-fast tip. While the wait lasts, the open panel should show its phrases faded, each with the whole seconds left, and return them to normal as soon as one can be sent. The wait should also begin only with a real send: today a tap in the first seconds of play is refused although nothing has been sent. Tips and wait length stay as they are.

The throttle in this panel is a single comparison made at the moment of a tap. OnChoose checks whether Time.time minus m_TimeUpdate is at most m_TimeInterval, and if so it shows the BulletScreenTooFast tip. Nothing else uses that comparison to tell the player anything. The labels are filled once from the table's Content when the rows are built, so a phrase that would be refused looks exactly like one that would go through.

That is awkward because the panel is toggled after every choice, as the comment at the top says. The player opens it, taps, gets the tip, and finds the panel closed again without having learned how long to wait. The information exists the whole time, since the last send and the interval are both fields of this component. It only has to reach the labels.

There is a second flaw in the same state. m_TimeUpdate starts at 0, and its own comment admits that a tap within the first m_TimeInterval seconds of play is refused. Once a countdown is on screen, this becomes worse than a stray tip: the panel would count down from a send that never happened. So I want the starting value to mean that nothing has been sent, and I treat this as part of the same work.

For the starting value I use float.NegativeInfinity. Subtracting it from any ordinary Time.time gives positive infinity, which is not at most 5 or any other finite interval, so the first tap passes without a special case. Starting at minus m_TimeInterval would not do. At time 0 the elapsed time would equal the interval, which the comparison still refuses, and a field initializer cannot read another instance field anyway. A separate flag for whether anything has been sent would work, but it is one more thing to keep in step.

The rule for refusing and the number on the labels must come from one place, or they will drift apart. I therefore put the comparison in GetSecondsToWait, which returns 0 when a phrase may be sent and the remaining whole seconds otherwise, and OnChoose asks whether the result is above 0. The comparison keeps its direction and its equality case, so apart from the starting value the same taps are refused as before.

The equality case needs care. At exactly m_TimeInterval seconds after a send the present check still refuses, but rounding up a remainder of zero gives 0, which would read as ready. I take the larger of 1 and the rounded value, so the result is never 0 while a tap would be refused. Rounding up is the right direction in general: rounding down would show 0 through the whole last second of the wait.

With the default of 5 seconds and a send at time 100, opening the panel at 102 shows plain phrases today. With the new code the elapsed time is 2, the remainder is 3, and a phrase with the content Hello reads Hello (3) in a faded colour. At 104.2 the remainder is about 0.8, so it reads Hello (1), and a tap is refused just as the existing comment in OnChoose describes. At exactly 105 it still says 1 and still refuses. At 105.1 the result is 0, the label is plain Hello again, and a tap goes through.

The other example is a first tap at Time.time 3 with nothing sent. Today 3 minus 0 is 3, which is at most 5, so the player is told they are too fast. With the new starting value the elapsed time is infinite, GetSecondsToWait returns 0, and the phrase is accepted. The rows stay plain in that situation as well, so the panel and the check agree.

To restore a label I need to know how it looked before. A small private WordRow class keeps the Text, the table's content and the label's own colour, recorded when the row is built. Reading the phrase back from the label would not work once the seconds are appended to it, and asking the table again on each redraw is needless when the string is already in hand. Only rows that have a table entry are recorded, because the recording sits inside the existing check that info is not null.

For the faded look I scale the alpha of the recorded colour instead of choosing a fixed grey. The colour of the item's text is set elsewhere, probably in a prefab, and a fixed grey could be hard to tell from it or clash with it. The share of opacity is a public field, m_WaitingAlpha, next to the interval, so it can be tuned in the same way. The match scene creates this panel through AddComponent, so there it simply starts with the default of 0.5 and no existing setup has to change.

The countdown has to move while the panel is open, so I refresh from Update. Unity does not call Update on an inactive object, and ShowSelf activates the panel's own game object, with the closing side probably doing the reverse, so a closed panel should do no work. A coroutine would have to be started again on every opening, since deactivating the object stops it, and that is more bookkeeping than a method Unity already calls at the right times. The refresh returns early when the number already on the rows is the current one, so labels are rewritten only when the whole second changes.

Opening the panel needs one more call. The rows can be stale from the previous opening: plain because a send closed the panel, or still marked with 4 from a look several seconds ago. ShowSelf refreshes them before it activates anything, so the first visible frame is already right. If it runs before any row has been built, the loop has nothing to visit, and with nothing sent yet the remembered number stays at 0, which matches the plain text the rows are then given.

I leave the rest of the behaviour alone. A refused tap still shows the same tip with the same text and does not restart the wait. I considered putting the seconds into that tip, but the string is localized and its wording is not mine to assume, while a number in brackets after a phrase needs no translation. The flower handler still sends index 0 directly, without consulting the wait or starting it.

A test should pin the boundary first: refused and showing 1 at exactly the interval, accepted and plain just after it. It should also cover an accepted tap in the first seconds of play, a panel reopened two seconds after a send whose rows show 3 at once, and rows that recover both their exact text and their exact colour when the wait ends. What still has to be checked by eye is whether the longest phrase has room for the extra characters, because that depends on the layout of the item.

@@ -3,8 +3,10 @@
  * creates buttons for table entries 1 to 6, each keeping its index in an InGameWordsItem. It also
  * wires the bullet-screen button to toggle the panel and the flower button to send index 0 on
  * success, then hides the panel. Choosing a phrase is throttled to one send per m_TimeInterval
- * seconds, and the panel is toggled afterwards, closing it.
+ * seconds, and the panel is toggled afterwards, closing it. While that wait lasts, the open panel
+ * fades its phrases and shows on each the whole seconds left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +22,32 @@
     /// </summary>
     public float m_TimeInterval = 5;
     
+    /// <summary>
+    /// Share of its opacity that a phrase keeps while the wait between two sends lasts.
+    /// </summary>
+    public float m_WaitingAlpha = 0.5f;
+
     private bool m_PanelShow;
     /// <summary>
-    /// Time of the last send; because it starts at 0, a tap within the first m_TimeInterval seconds
-    /// of play is refused.
-    /// </summary>
-    private float m_TimeUpdate = 0;
+    /// Time of the last send; it starts infinitely far back, so the first phrase never has to wait.
+    /// </summary>
+    private float m_TimeUpdate = float.NegativeInfinity;
+
+    /// <summary>
+    /// A phrase on the panel, with the text and colour it has when it can be sent.
+    /// </summary>
+    private class WordRow
+    {
+        public Text Label;
+        public string Content;
+        public Color ReadyColor;
+    }
+
+    private readonly List<WordRow> m_WordRows = new List<WordRow>();
+    /// <summary>
+    /// Seconds now written on the rows; 0 while they show the plain phrases.
+    /// </summary>
+    private int m_ShownSeconds = 0;
 
     private FlowerButton m_FlowerButton;
 
@@ -63,7 +85,14 @@
             BulletScreenInfo info = LocalResources.BulletScreenTable.Get(i);
             if (info != null)
             {
-                go.transform.GetComponentInChildren<Text>().text = info.Content;
+                Text label = go.transform.GetComponentInChildren<Text>();
+                label.text = info.Content;
+
+                WordRow row = new WordRow();
+                row.Label = label;
+                row.Content = info.Content;
+                row.ReadyColor = label.color;
+                m_WordRows.Add(row);
 
                 go.GetComponent<InGameWordsItem>().WordIndex = i;
 
@@ -84,7 +113,7 @@
             {
                 // For example, with the default 5 seconds, a tap 4.2 seconds after the last send
                 // is refused, and the refused tap does not reset the timer.
-                if (Time.time - m_TimeUpdate <= m_TimeInterval)
+                if (GetSecondsToWait() > 0)
                 {
                     UILobby.Current.ShowTips(Localization.BulletScreenTooFast, 1f);
                 }
@@ -108,6 +137,57 @@
         }
     }
     
+    void Update()
+    {
+        // Unity calls this only while the panel is active, so a closed panel does no work here.
+        RefreshWordRows();
+    }
+
+    /// <summary>
+    /// Whole seconds until a phrase can be sent, rounded up; 0 when one can be sent now.
+    /// </summary>
+    int GetSecondsToWait()
+    {
+        float elapsed = Time.time - m_TimeUpdate;
+        if (elapsed <= m_TimeInterval)
+        {
+            // A tap exactly m_TimeInterval seconds after the last send is still refused, so the
+            // result is 1 there and not the 0 that rounding would give.
+            return Mathf.Max(1, Mathf.CeilToInt(m_TimeInterval - elapsed));
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the wait; does nothing while the shown seconds are still right.
+    /// </summary>
+    void RefreshWordRows()
+    {
+        int seconds = GetSecondsToWait();
+        if (seconds == m_ShownSeconds)
+        {
+            return;
+        }
+
+        m_ShownSeconds = seconds;
+        foreach (WordRow row in m_WordRows)
+        {
+            if (seconds > 0)
+            {
+                Color waitingColor = row.ReadyColor;
+                waitingColor.a *= m_WaitingAlpha;
+                row.Label.color = waitingColor;
+                row.Label.text = row.Content + " (" + seconds + ")";
+            }
+            else
+            {
+                row.Label.color = row.ReadyColor;
+                row.Label.text = row.Content;
+            }
+        }
+    }
+
     void OnSendFlowerSuccess()
     {
         SendBulletScreenToServer(0);
@@ -140,6 +220,9 @@
 
     void ShowSelf()
     {
+        // The rows may be stale from the last time the panel was open.
+        RefreshWordRows();
+
         m_ClickPanel.SetActive(true);
         m_PanelShow = true;
         gameObject.SetActive(true);
